Bulletins, dealer names and dash images are each loaded by asking the server for a count and then separately for the rows. If the data changes between the two requests, the load fails or the result has empty slots at the end. A failure midway also leaves half-filled bulletin, dealer or image lists, and finding no bulletins leaves the database connection open. Each load should reflect exactly the rows the server returns. A failed load should keep the previous bulletins and dealer names, and give an empty image list. Return values should otherwise mean what they do today.

Three methods share one shape: GetBulletins, GetDealers and GetDashImages. Each runs a count procedure, allocates an array of that length, runs a list procedure with the same parameters, and fills the array by index. The code is correct only while both procedures agree on the number of rows. They are two separate commands with nothing in these lines tying them together, so a row that is published or deleted between them breaks that assumption.

Take GetBulletins with a count of 3, and suppose a fourth bulletin is published before the list runs. The array has slots 0 to 2, and the fourth row writes to index 3, which throws an IndexOutOfRangeException. By the method's own description a failure returns 0, so the user is told there are no bulletins at exactly the moment a new one appears. App.Bulletins meanwhile already points at the new array, with its three slots filled.

The opposite case is quieter and arguably worse. With a count of 3 and only two rows in the list, the loop ends normally and the method returns 3, but App.Bulletins[2] is null. Nothing is logged, and the fault surfaces later, in whatever code walks the array and reads a Title. GetDealers can leave a null name in DealerSearch.DealerNames in the same way, and GetDashImages can hand back a null entry beside a result of true.

There is a second weakness in the same lines: the destination is replaced before the data has arrived. App.Bulletins and DealerSearch.DealerNames are static state, and both are swapped for an array of nulls before the first row is read. If a row then fails to convert, for example because a title is NULL, the old good list is gone and a partial one remains. Any code that looks at the array while the load is running can see the same unfinished state.

GetBulletins has one more problem on its shortest path. When the count is 0 it returns straight away, without closing the reader-less connection it has just opened. Having no matching bulletins is an ordinary outcome, so each such call leaves a connection for the garbage collector to deal with instead of giving it back to the pool.

All of this comes from asking for the count at all. The list procedure already tells me how many rows there are, by returning them. So I read the rows into a List, and once the reader is finished I turn that into the array the rest of the program expects. The length then cannot disagree with the content, because it is derived from it. It also saves one round trip per load, which is welcome on a phone connection, though correctness is the reason for doing it.

I considered keeping the count and guarding the loop with a bounds check, much as one would cap a fixed-size table. That would stop the exception but would silently drop the newest row, and it would do nothing for the trailing nulls. Wrapping both commands in a transaction with a strict isolation level would make them agree, but it would hold locks on the server to support a number I do not need. Neither is better than dropping the question.

Timing of the assignment matters as much as the list itself. In GetBulletins I close the reader, the command and the connection first, then test for an empty list, and only then assign App.Bulletins. That keeps the present rule that an empty result returns 0 and leaves the existing array alone, and it means the empty path now goes through the same closing lines as the full one. In the other two methods the assignment comes right after the reader is closed.

Running the earlier examples through the new lines: four rows from the list give an array of four and a return value of 4, and two rows give an array of two and a return value of 2. If the second of three rows has a NULL title, GetString throws before the assignment is reached, so App.Bulletins still holds what it held before the call. The comment inside that loop currently says that the array has already been replaced in this situation, so it has to change along with the code.

For GetDealers, an empty result still stores an empty array and returns true, as a count of zero does now. What changes is failure during the list: DealerNames keeps its old value instead of becoming a partial array. Callers already have to cope with that, since a failure in the count command today also happens before the array is assigned. The caller in the dealer search tests the boolean result, so it probably does not look at the names after a false.

GetDashImages writes to a ref parameter, and it sets that to an empty array before trying anything. I keep that line, because the promise of a non-null array depends on it. Today a failure on the second of three images leaves the caller with a three-slot array in which the last slot is null; under the new lines it is left with the empty array and false. The download page checks the result of this call, so the tidier failure value should not surprise it. The byte copying for each image stays as it is, only aimed at a local object.

The constants for the three count procedures have no remaining use once the calls are gone, and they are private, so I take them out together with the remark about the two bulletin procedures needing the same parameters. SP_GetNofDashes stays: the download page asks for that total as a value in its own right. The procedures themselves should stay on the server, because copies of the app already installed probably still call them.

The public surface does not move. GetBulletins still returns an int, the other two still return a bool, and the arrays keep their element types, so callers compile as they are. The parameters sent to the list procedures, their names and their types are also the same. The only addition outside the methods is the System.Collections.Generic import, which List needs; System.Collections remains beside it. I deliberately do not introduce a generic row-reading helper, since three short loops in the style of the file are easier to follow than one with delegates.

A test should use a fake server that answers the list procedures and pin down a few things: the returned count equals the number of rows and the array length, no entry is null, and the count procedures are not needed for the load to work. It should also cover an empty bulletin result, checking that the old array survives and the connection is closed, and a bad second row in each of the three loads, checking that the bulletins and dealer names are the ones from before and that the image array is empty.

@@ -11,6 +11,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,21 +59,14 @@
         private const string SP_GetNofDashes = "GetNofDashes";
         private const string SP_GetDashes = "GetDashes_V10";
         private const string SP_GetDash = "GetDash_V10";
-        private const string SP_GetNofDashImages = "GetNofDashImages";
         private const string SP_GetDashImages = "GetDashImages";
         private const string SP_GetDashScreenshot = "GetDashScreenshot";
         private const string SP_UpdateDash = "UpdateDash_V10";
         private const string SP_DeleteDash = "DeleteDash_V10";
 
-        /// <summary>
-        /// The count and list procedures take the same parameter set. GetBulletins needs them to
-        /// select the same bulletins, because it sizes its array from the count.
-        /// </summary>
         private const string SP_GetBulletins = "GetBulletins_V11";
-        private const string SP_GetNofBulletins = "GetNofBulletins_V11";
         private const string SP_UpdateLastBulletin = "UpdateLastBulletin";
 
-        private const string SP_GetNofDealers = "GetNofDealers";
         private const string SP_GetDealers = "GetDealers";
 
         private const string SP_GetEmailServers = "GetEmailServers_V2";
@@ -252,13 +246,12 @@
         /// <summary>
         /// Loads the bulletins that match this app, user and the stored software, hardware and
         /// firmware versions into App.Bulletins, and returns how many there are. It returns 0 when
-        /// offline, when no bulletin matches, or on failure. When the count is 0 the existing
-        /// App.Bulletins is left untouched.
+        /// offline, when no bulletin matches, or on failure. In all of those cases the existing
+        /// App.Bulletins is left untouched; it is replaced only after every row has been read.
         /// </summary>
         public int GetBulletins()
         {
             SqlConnection DBConnection = null;
-            SqlCommand cmd;
             SqlDataReader DBReader = null;
 
             try
@@ -267,27 +260,7 @@
                 if (DBConnection == null)
                     return 0;
 
-                cmd = new SqlCommand(SP_GetNofBulletins, DBConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@Apps", App.FennoVanApp);
-                cmd.Parameters.AddWithValue("@Publish", true);
-                cmd.Parameters.AddWithValue("@EmailAddress", App.Settings.Data.EmailAddress);
-                cmd.Parameters.AddWithValue("@SoftwareVersion1", App.Settings.Data.SoftwareVersion[0]);
-                cmd.Parameters.AddWithValue("@SoftwareVersion2", App.Settings.Data.SoftwareVersion[1]);
-                cmd.Parameters.AddWithValue("@HardwareVersion1", App.Settings.Data.HardwareVersion[0]);
-                cmd.Parameters.AddWithValue("@HardwareVersion2", App.Settings.Data.HardwareVersion[1]);
-                cmd.Parameters.AddWithValue("@FirmwareVersion1", App.Settings.Data.FirmwareVersion[0]);
-                cmd.Parameters.AddWithValue("@FirmwareVersion2", App.Settings.Data.FirmwareVersion[1]);
-                // The scalar is cast straight to int, so the count procedure must return an int.
-                int NofBulletins = (int)cmd.ExecuteScalar();
-                if (NofBulletins == 0)
-                    return 0;
-
-                App.Bulletins = new App.Bulletin[NofBulletins];
-                // Sends the same nine parameters as the count call, so the list is filtered
-                // exactly like the count. Otherwise the rows would not fit the array just sized.
-                cmd = new SqlCommand(SP_GetBulletins, DBConnection);
+                var cmd = new SqlCommand(SP_GetBulletins, DBConnection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@Apps", App.FennoVanApp);
@@ -300,24 +273,30 @@
                 cmd.Parameters.AddWithValue("@FirmwareVersion1", App.Settings.Data.FirmwareVersion[0]);
                 cmd.Parameters.AddWithValue("@FirmwareVersion2", App.Settings.Data.FirmwareVersion[1]);
                 DBReader = cmd.ExecuteReader();
-                int i = 0;
+                // The number of bulletins is simply the number of rows that arrive, so the array
+                // built from this list can be neither too short nor too long.
+                var Bulletins = new List<App.Bulletin>();
                 while (DBReader.Read())
                 {
                     // The column order is fixed: a smallint number, a bit, then title and text. A
-                    // column of another type or a NULL throws, and the method then returns 0 even
-                    // though the array has already been replaced.
-                    App.Bulletins[i] = new App.Bulletin();
-                    App.Bulletins[i].Number = DBReader.GetInt16(0);
-                    App.Bulletins[i].NewUser = DBReader.GetBoolean(1);
-                    App.Bulletins[i].Title = DBReader.GetString(2);
-                    App.Bulletins[i].Text = DBReader.GetString(3);
-                    i += 1;
+                    // column of another type or a NULL throws, and the method then returns 0 with
+                    // App.Bulletins still holding its old entries.
+                    var Bulletin = new App.Bulletin();
+                    Bulletin.Number = DBReader.GetInt16(0);
+                    Bulletin.NewUser = DBReader.GetBoolean(1);
+                    Bulletin.Title = DBReader.GetString(2);
+                    Bulletin.Text = DBReader.GetString(3);
+                    Bulletins.Add(Bulletin);
                 }
                 DBReader.Close();
                 cmd.Dispose();
                 DBConnection.Close();
 
-                return NofBulletins;
+                if (Bulletins.Count == 0)
+                    return 0;
+
+                App.Bulletins = Bulletins.ToArray();
+                return Bulletins.Count;
             }
             catch (Exception Exp)
             {
@@ -364,13 +343,12 @@
 
         /// <summary>
         /// Fills DealerSearch.DealerNames with the dealer names for this app and returns true. The
-        /// array is sized by the count procedure before the names are read, so the list procedure
-        /// must not return more rows than that count. It returns false when offline or on failure.
+        /// array is replaced only after every name has been read, and holds one entry per row. It
+        /// returns false when offline or on failure, and DealerNames then keeps its old value.
         /// </summary>
         public bool GetDealers()
         {
             SqlConnection DBConnection = null;
-            SqlCommand cmd;
             SqlDataReader DBReader = null;
 
             try
@@ -379,25 +357,19 @@
                 if (DBConnection == null)
                     return false;
 
-                cmd = new SqlCommand(SP_GetNofDealers, DBConnection);
+                var cmd = new SqlCommand(SP_GetDealers, DBConnection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Clear();
                 // The app value is sent as a tinyint, so it must lie between 0 and 255.
                 cmd.Parameters.Add("@Application", SqlDbType.TinyInt).Value = (int)App.FennoVanApp;
-                DealerSearch.DealerNames = new string[(int)cmd.ExecuteScalar()];
-
-                cmd = new SqlCommand(SP_GetDealers, DBConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@Application", SqlDbType.TinyInt).Value = (int)App.FennoVanApp;
                 DBReader = cmd.ExecuteReader();
-                int i = 0;
+                var DealerNames = new List<string>();
                 while (DBReader.Read())
                 {
-                    DealerSearch.DealerNames[i] = DBReader.GetString(0);
-                    i += 1;
+                    DealerNames.Add(DBReader.GetString(0));
                 }
                 DBReader.Close();
+                DealerSearch.DealerNames = DealerNames.ToArray();
 
                 cmd.Dispose();
                 DBConnection.Close();
@@ -989,17 +961,14 @@
         }
         /// <summary>
         /// Loads all images of a dash by Id. DashImages is set to an empty array first, so callers
-        /// get a non-null array even when offline or on failure. On success it is replaced by an
-        /// array sized by the count procedure and filled by the list procedure, whose rows must not
-        /// outnumber that count.
+        /// get a non-null array even when offline or on failure. Only after every row has been read
+        /// is it replaced, by an array with exactly one entry per row, so a failure part-way never
+        /// hands back a half-filled array.
         /// </summary>
         public bool GetDashImages(Guid DashId, ref DashImageClass[]? DashImages)
         {
             SqlConnection DBConnection = null;
-            SqlCommand cmd;
             SqlDataReader DBReader = null;
-            int NofImages;
-            int i = 0;
 
             DashImages = new DashImageClass[0];
 
@@ -1009,30 +978,25 @@
                 if (DBConnection == null)
                     return false;
 
-                cmd = new SqlCommand(SP_GetNofDashImages, DBConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = DashId;
-                NofImages = (int)cmd.ExecuteScalar();
-
-                DashImages = new DashImageClass[NofImages];
-                cmd = new SqlCommand(SP_GetDashImages, DBConnection);
+                var cmd = new SqlCommand(SP_GetDashImages, DBConnection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = DashId;
                 DBReader = cmd.ExecuteReader();
+                var Images = new List<DashImageClass>();
                 while (DBReader.Read())
                 {
-                    DashImages[i] = new DashImageClass();
-                    DashImages[i].FileName = DBReader.GetString(0);
+                    var Image = new DashImageClass();
+                    Image.FileName = DBReader.GetString(0);
                     // Uses the same two-step read as the screenshots in GetDashes: first the
                     // length, then the copy into an array of that size.
                     var Size = (int)DBReader.GetBytes(1, 0, null, 0, 0);
-                    DashImages[i].Image = new byte[Size];
-                    DBReader.GetBytes(1, 0, DashImages[i].Image, 0, Size);
-                    i += 1;
+                    Image.Image = new byte[Size];
+                    DBReader.GetBytes(1, 0, Image.Image, 0, Size);
+                    Images.Add(Image);
                 }
                 DBReader.Close();
+                DashImages = Images.ToArray();
 
                 cmd.Dispose();
                 DBConnection.Close();
